The builder toolkit in Scenes repeats itself. `UI` copies the creation and parenting logic of `Obj`. Every UI helper spells out the same "make a UI object, then add one component" step. The four listener-taking helpers each repeat the same null-checked `AddListener` line. `MainCamera` creates an object and adds its component by hand, which is exactly what `Add<T>` does.

I want the toolkit to state each of these steps once, so that parenting or listener handling can change in one place. Every caller, and every object, hierarchy and listener the scenes build, must stay exactly as it is today.

The toolkit has two ways to create an object. `Obj` constructs a `GameObject` from a name and component types, then parents it with `SetParent(parent, false)` when a parent is given. `UI` does the same thing, with the type list fixed to `RectTransform`: it has its own `new GameObject(name, typeof(RectTransform))` and its own copy of the null-checked `SetParent` line. If the parenting rule ever changes, for example keeping world position or setting the layer from the parent, it has to change in two places. The comment on `Obj` about sitting at the parent's origin does not cover `UI`, which has its own copy of the parenting.

So `UI` should return `Obj(name, parent, typeof(RectTransform))`. `Obj` already takes its component types as `params Type[]`, so the `RectTransform` still exists from construction. The comment about laying out against it stays true. With a null parent, as in `Canvas("ErrorCanvas")` or `Canvas("SceneLoader")`, `Obj` skips `SetParent` exactly as `UI` does now. The result is the same root canvas object.

The next layer of repetition is `UI(name, parent).AddComponent<X>()`, written out in `Canvas`, `Text`, `Image`, `Button`, `Slider`, `Toggle` and `Field`. `Add<T>` already plays this role for plain objects. The natural counterpart is a generic `UI<T>` beside the existing `UI`, returning the added component. Each helper's first line then reads `UI<Canvas>(name, parent)`, `UI<Image>(name, parent)` and so on.

The non-generic `UI` has to stay. Other scene files probably call it for plain containers, and it is public. The two overloads do not clash: a call without a type argument cannot infer T, so it binds to the non-generic one. Inside methods called `Canvas`, `Image`, `Button` and so on, the type argument is looked up as a type, just as `AddComponent<Canvas>()` is looked up today. So the method names shadow nothing. I make `UI<T>` public to sit alongside `Add<T>`.

I considered folding the listener into `UI<T>` itself, but the events differ per component and are reached through different members. A separate small helper is simpler.

The third repetition is the listener guard. `Button`, `Slider`, `Toggle` and `Field` each write `if (x != null) evt.AddListener(x)`. The null check matters because callers pass null on purpose: the `Button` comment says a null listener is allowed, and `Field` defaults `onEndEdit` to null. I put that rule in a `Listen` helper with two overloads. One takes a plain `UnityEvent` and `UnityAction`, for `Button.onClick`. The other is generic over `UnityEvent<T>` and `UnityAction<T>`, for the slider's float, the toggle's bool and the input field's string events. Those event types derive from `UnityEvent<float>`, `UnityEvent<bool>` and `UnityEvent<string>`, so T is inferred from the base class and no call site needs a type argument. Every other line of those helpers stays where it is. In `Slider`, the listener is still attached after `minValue`, `maxValue` and `wholeNumbers` are set, so its comment about not firing during setup still holds. The comments in `Button` and `Field` stay beside their calls, and one comment on the helpers records why they skip null.

`MainCamera` is the last spot. It does `Obj("Main Camera")`, sets the tag and position on the object, and only then calls `g.AddComponent<Camera>()`. That is `Add<Camera>("Main Camera")` spread over several lines. Using `Add<Camera>` and setting `tag` and `transform.position` through the component gives the same object: a root object named "Main Camera" with a Camera, tagged "MainCamera", at z -10. `Component.tag` writes through to the object's tag. The camera now exists slightly earlier, before the tag and position are set, but nothing reads the camera between those steps, and `orthographicSize` is still set to 7 afterwards.

Two concrete cases. `Button("Close", image.transform, ed.Close)` today creates "Close" with a `RectTransform`, parents it under the error image at local zero, adds a `Button`, and adds `ed.Close` to `onClick`. After the change, `UI<Button>` goes through `UI` and `Obj` to produce the same object under the same parent, and `Listen` sees a non-null action and adds it. `Field("SizeY", o, s => ed.UpdatePart(4))` gives a `TMP_InputField` under `o` with one end-edit listener, as before. A bare `Field(name, parent)` passes null, and `Listen` adds nothing, as the old guard did.

Nothing outside the toolkit changes. `Obj`, `Add<T>`, `UI`, `Canvas`, `Text`, `Image`, `Button`, `Slider`, `Toggle`, `Field` and `MainCamera` keep their signatures and return values. Callers in other files, such as `Scenes.Obj` with a `PolygonCollider2D` and `SpriteShapeController`, or `Canvas("GameCanvas")` and `Image("DeathNoise", c)` in the game scene, get what they get today. The file's header still describes the toolkit correctly: it creates objects, parents them at the parent's origin, and attaches the given listeners before returning the component.

A test should build each helper with and without a parent. It should check the `RectTransform` on UI objects, the zero local position under a parent, and the component type returned. It should also count listeners after passing null and non-null actions to `Button`, `Slider`, `Toggle` and `Field`. For the camera, it should check that `Camera.main` finds the camera at the given x and y with z -10.

@@ -113,75 +113,89 @@
     public static GameObject UI(string name, Transform parent)
     {
         // UI objects get a `RectTransform` at creation, so the UI components added next lay out
-        // against it.
-        GameObject g = new GameObject(name, typeof(RectTransform));
-        if (parent != null) g.transform.SetParent(parent, false);
-        return g;
+        // against it. `Obj` parents it at the parent's origin as it does any other object.
+        return Obj(name, parent, typeof(RectTransform));
+    }
+
+    /// <summary>A UI object as `UI` makes it, with one component of type T added and returned.</summary>
+    public static T UI<T>(string name, Transform parent) where T : Component
+    {
+        return UI(name, parent).AddComponent<T>();
     }
 
     public static Canvas Canvas(string name, Transform parent = null)
     {
-        Canvas c = UI(name, parent).AddComponent<Canvas>();
+        Canvas c = UI<Canvas>(name, parent);
         c.gameObject.AddComponent<CanvasScaler>();
         return c;
     }
 
     public static TextMeshProUGUI Text(string name, Transform parent, string text = "")
     {
-        TextMeshProUGUI t = UI(name, parent).AddComponent<TextMeshProUGUI>();
+        TextMeshProUGUI t = UI<TextMeshProUGUI>(name, parent);
         t.text = text;
         return t;
     }
 
     public static Image Image(string name, Transform parent)
     {
-        return UI(name, parent).AddComponent<Image>();
+        return UI<Image>(name, parent);
     }
 
     public static Button Button(string name, Transform parent, UnityAction onClick)
     {
-        Button b = UI(name, parent).AddComponent<Button>();
+        Button b = UI<Button>(name, parent);
         // A null listener is allowed; the button then does nothing until a listener is added.
-        if (onClick != null) b.onClick.AddListener(onClick);
+        Listen(b.onClick, onClick);
         return b;
     }
 
     public static Slider Slider(string name, Transform parent, float min, float max, UnityAction<float> onChange, bool wholeNumbers = false)
     {
-        Slider s = UI(name, parent).AddComponent<Slider>();
+        Slider s = UI<Slider>(name, parent);
         s.minValue = min;
         s.maxValue = max;
         s.wholeNumbers = wholeNumbers;
         // The listener is added after the range is set, so setting min and max here does not call
         // it.
-        if (onChange != null) s.onValueChanged.AddListener(onChange);
+        Listen(s.onValueChanged, onChange);
         return s;
     }
 
     public static Toggle Toggle(string name, Transform parent, UnityAction<bool> onChange)
     {
-        Toggle t = UI(name, parent).AddComponent<Toggle>();
-        if (onChange != null) t.onValueChanged.AddListener(onChange);
+        Toggle t = UI<Toggle>(name, parent);
+        Listen(t.onValueChanged, onChange);
         return t;
     }
 
     public static TMP_InputField Field(string name, Transform parent, UnityAction<string> onEndEdit = null)
     {
-        TMP_InputField f = UI(name, parent).AddComponent<TMP_InputField>();
+        TMP_InputField f = UI<TMP_InputField>(name, parent);
         // Only `onEndEdit` is listened to; the console's set command raises it itself after
         // changing the text.
-        if (onEndEdit != null) f.onEndEdit.AddListener(onEndEdit);
+        Listen(f.onEndEdit, onEndEdit);
         return f;
     }
 
+    // Every toolkit listener may be null, which leaves the event without one; these skip it then.
+    static void Listen(UnityEvent e, UnityAction listener)
+    {
+        if (listener != null) e.AddListener(listener);
+    }
+
+    static void Listen<T>(UnityEvent<T> e, UnityAction<T> listener)
+    {
+        if (listener != null) e.AddListener(listener);
+    }
+
     public static Camera MainCamera(Vector2 position)
     {
-        GameObject g = Obj("Main Camera");
+        Camera cam = Add<Camera>("Main Camera");
         // The "MainCamera" tag is what makes `Camera.main` find this camera.
-        g.tag = "MainCamera";
+        cam.tag = "MainCamera";
         // A z of -10 places the camera in front of sprites at z 0, facing +z.
-        g.transform.position = new Vector3(position.x, position.y, -10);
-        Camera cam = g.AddComponent<Camera>();
+        cam.transform.position = new Vector3(position.x, position.y, -10);
         // A size of 7 is half the view height: 14 world units tall when the camera is
         // orthographic.
         cam.orthographicSize = 7;
